When a Construir step or a worker deletion in the TRABAJAD class fails partway, it is hard to tell how far it got. The log entries never say which statement failed, some omit the database error, Construir4 claims the table was being created, and Eliminar logs nothing. The rethrown exception also loses its original stack trace. Since earlier statements are not undone, every such failure should be logged with the failing statement, the number already executed and the database error. Callers must still receive the same exception, with its trace intact, and statement order must not change.

All five Construir methods have the same shape: an array of SQL texts, a foreach that passes each one to ExecuteNonQuery, and a single try around the whole loop. The loop variable sCodigo is gone by the time the catch runs, so the handler knows that something in the batch failed but not what. That is the root of the poor messages, and no rewording alone cures it.

The messages also differ in what they leave out. Construir and Construir1 append exception.Message to their text. Construir2 and Construir3 write only "Error al modificar la tabla TRABAJAD". Construir4 writes "Error al crear la tabla TRABAJAD", which is simply wrong: its two statements add TRAORDENM and widen or otherwise modify TRADOM, and neither creates a table. Someone reading that line starts looking in the wrong place.

Every one of these handlers ends in "throw exception;". The caller does get the same exception object, but the statement resets its stack trace to the catch block, so the frames inside ExecuteNonQuery that show where the failure arose are lost. A bare "throw;" hands on the same object and keeps those frames. The type and the message the caller sees do not change, so any handler that already works goes on working.

Eliminar has the same gap in a more serious spot. Once its reference checks pass, it sends eight DELETE statements, starting with Net07TrabajadorArchivos and ending with TRABAJAD, and its own comment admits that earlier deletes have already been sent when a later one fails. It catches nothing and logs nothing, so a half-removed worker leaves no trace here of which tables were already emptied for that person.

What a maintainer needs after such a failure is three facts: the statement that failed, how many before it succeeded, and what the database said. The count matters because nothing in these methods rolls back. With it, and with the order fixed by the array, it is clear which statements took effect and which ones still have to be dealt with by hand.

I keep the loops where they are and give each Construir method two locals declared ahead of the try, sActual and iEjecutadas. The loop sets sActual just before the call and raises iEjecutadas just after it returns. That order is important: when ExecuteNonQuery throws, sActual already holds the guilty text while the counter still excludes it, so the two values agree with each other.

The wording goes into one small private method, MensajeError, so that the six handlers cannot drift apart again as they have now. It starts with the caller's message, a colon and exception.Message, which is exactly what Construir and Construir1 log today, and puts the count and the statement in parentheses after that. Anyone searching logs for the beginning of those texts still finds them.

The obvious alternative is a shared method that runs the loop and does the catching too. It would remove more repetition, but it means taking every method apart, including the ones whose comments explain why the statements stand in a given order. That is a restructuring with its own review, and better failure reports do not depend on it. I also decide against wrapping the error in a new exception type, because callers that catch a database exception would stop matching it.

Eliminar needs a little more. Its eight deletes differ only in the table name, so I list the tables in an array and build each statement inside a loop, in the same order as now and with the same TraOrden filter. The existing sComando variable is declared before the try and always holds the latest statement, so the catch can read it directly and only a counter is new. The reference checks above stay as they are, as does the return of true at the end.

Take Construir4 with a MODIFY that fails with the error text X. Today the log says "Error al crear la tabla TRABAJAD" and nothing more. With the new handler it says "Error al modificar la tabla TRABAJAD: X (sentencias ejecutadas antes del fallo: 1; sentencia fallida: ALTER TABLE TRABAJAD MODIFY TRADOM CHAR(80))". The 1 tells the reader that TRAORDENM has been added and that only the second statement is outstanding.

Now take Eliminar for worker 25, with no references and a failure on TRABAJA4. Today three deletes go out, the fourth throws, and the class itself records nothing. Afterwards the same three deletes go out and the same exception leaves the method, but the log first receives "Error al eliminar el trabajador 25", the error text, a count of 3 and the DELETE on TRABAJA4. A caller that owns a transaction can still undo the work exactly as it can now.

A rerun after a partial upgrade is a case worth thinking through. If Construir2 has added TRANROSS and then failed on TRAMON, a second run probably fails on TRANROSS because the column already exists. The message then shows a count of 0 and the TRANROSS statement, which points straight at the cause. I do not make the method skip existing columns, since that would alter what the upgrade does and not how it reports a failure.

There is one effect that callers may notice. If the code that calls Eliminar logs the exceptions it receives, a failed delete will now appear twice, once from here and once from there. The Construir methods already behave that way, and the entry written here carries details that the outer one probably lacks, so I accept the repetition. The comment in Eliminar that says it catches nothing becomes false and has to be reworded together with the code.

Tests should use a BBDD stand-in that throws on a chosen call, if the class allows one, which I still have to check. For each Construir method they should pin down that the very same exception instance comes out, that no later statement is sent, and that the logged text holds the failing statement and the right count, both for a first and for a last failure. For Eliminar they should fix the order of the eight tables, the absence of any log entry on success, and the fact that a positive reference count still returns false before any delete.

@@ -26,6 +26,10 @@
         {
             // One try covers the whole batch. A failing statement stops the loop, so later
             // statements are not sent, but the ones before it have already been executed.
+            // sActual and iEjecutadas are declared outside the try so that the catch can report
+            // which statement failed and how many had been executed before it.
+            string sActual = string.Empty;
+            int iEjecutadas = 0;
             try
             {
                 string sSQLaddTraDietaEx = "ALTER TABLE TRABAJAD ADD TraDietaEx  Number(17,2)";
@@ -42,16 +46,20 @@
                 string[] arrComando = { sSQLaddTraDietaEx , sSQLCampoTraHijos, sComandoTraSitFa, sComandoTraFor, sComandoSelect, sComandoSelect1 };
                 foreach (string sCodigo in arrComando)
                 {
+                    sActual = sCodigo;
                     objBBDD.ExecuteNonQuery(sCodigo);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                // The exception is logged first and then thrown again, so the caller must handle
-                // it. A partly applied upgrade is not undone here.
-                Log.LogException(exception, "Error al modificar la tabla TRABAJAD: " + exception.Message);
-                throw exception;
+                    iEjecutadas++;
+                }
+
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged first and then rethrown with its stack trace, so the
+                // caller must handle it. A partly applied upgrade is not undone here; the log
+                // entry tells where it stopped.
+                Log.LogException(exception,
+                    MensajeError("Error al modificar la tabla TRABAJAD", sActual, iEjecutadas, exception));
+                throw;
             }
         }
 
@@ -61,6 +69,8 @@
         /// </summary>
         public static void Construir1(BBDD objBBDD)
         {
+            string sActual = string.Empty;
+            int iEjecutadas = 0;
             try
             {
                 string sConsulta1 = "UPDATE TRABAJAD SET TRACOD = 0 WHERE TRACOD IS NULL";
@@ -72,13 +82,16 @@
                 string[] arrComando = { sConsulta1, sConsulta2, sConsulta3, sConsulta4 };
                 foreach (string sCodigo in arrComando)
                 {
+                    sActual = sCodigo;
                     objBBDD.ExecuteNonQuery(sCodigo);
-                }
-            }
-            catch (Exception exception)
-            {
-                BrariTor.Log.LogException(exception, "Error al modificar los datos de la tabla TRABAJAD: " + exception.Message);
-                throw exception;
+                    iEjecutadas++;
+                }
+            }
+            catch (Exception exception)
+            {
+                BrariTor.Log.LogException(exception,
+                    MensajeError("Error al modificar los datos de la tabla TRABAJAD", sActual, iEjecutadas, exception));
+                throw;
             }
         }
 
@@ -91,18 +104,23 @@
             SQL objSQL = objBBDD.SQL;
             string sAlterTrabajadNROSS = "ALTER TABLE TRABAJAD ADD TRANROSS CHAR(20)";
             string sAlterTrabajadMon = "ALTER TABLE TRABAJAD ADD TRAMON CHAR(5)";
+            string sActual = string.Empty;
+            int iEjecutadas = 0;
             try
             {
                 string[] arrComando = { sAlterTrabajadNROSS, sAlterTrabajadMon };
                 foreach (string sCodigo in arrComando)
                 {
+                    sActual = sCodigo;
                     objBBDD.ExecuteNonQuery(sCodigo);
-                }
-            }
-            catch (Exception exception)
-            {
-                BrariTor.Log.LogException(exception, "Error al modificar la tabla TRABAJAD");
-                throw exception;
+                    iEjecutadas++;
+                }
+            }
+            catch (Exception exception)
+            {
+                BrariTor.Log.LogException(exception,
+                    MensajeError("Error al modificar la tabla TRABAJAD", sActual, iEjecutadas, exception));
+                throw;
             }
         }
 
@@ -114,6 +132,8 @@
         {
             SQL objSQL = objBBDD.SQL;
             string sAlterTrabajadmail = "ALTER TABLE TRABAJAD ADD TRAMAIL CHAR(50)";
+            string sActual = string.Empty;
+            int iEjecutadas = 0;
             try
             {
                 // A single-statement array keeps the same loop and error handling shape as the
@@ -121,13 +141,16 @@
                 string[] arrComando = { sAlterTrabajadmail};
                 foreach (string sCodigo in arrComando)
                 {
+                    sActual = sCodigo;
                     objBBDD.ExecuteNonQuery(sCodigo);
-                }
-            }
-            catch (Exception exception)
-            {
-                BrariTor.Log.LogException(exception, "Error al modificar la tabla TRABAJAD");
-                throw exception;
+                    iEjecutadas++;
+                }
+            }
+            catch (Exception exception)
+            {
+                BrariTor.Log.LogException(exception,
+                    MensajeError("Error al modificar la tabla TRABAJAD", sActual, iEjecutadas, exception));
+                throw;
             }
         }
 
@@ -138,6 +161,8 @@
         public static void Construir4(BBDD objBBDD)
         {
             SQL objSQL = objBBDD.SQL;
+            string sActual = string.Empty;
+            int iEjecutadas = 0;
             try
             {
                 string[] arrComando = {  "ALTER TABLE TRABAJAD ADD TRAORDENM CHAR(50)",
@@ -145,14 +170,33 @@
                                      };
                 foreach (string sCodigo in arrComando)
                 {
+                    sActual = sCodigo;
                     objBBDD.ExecuteNonQuery(sCodigo);
-                }
-            }
-            catch (Exception exception)
-            {
-                BrariTor.Log.LogException(exception, "Error al crear la tabla TRABAJAD");
-                throw exception;
-            }
+                    iEjecutadas++;
+                }
+            }
+            catch (Exception exception)
+            {
+                BrariTor.Log.LogException(exception,
+                    MensajeError("Error al modificar la tabla TRABAJAD", sActual, iEjecutadas, exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a batch that failed partway: the given message, the error
+        /// itself, how many statements had already been executed and the one that failed.
+        /// </summary>
+        /// <param name="sMensaje">Mensaje general del error.</param>
+        /// <param name="sSentencia">Sentencia que ha fallado.</param>
+        /// <param name="iEjecutadas">Sentencias ejecutadas antes del fallo.</param>
+        /// <param name="exception">Excepcion producida.</param>
+        /// <returns>Mensaje para el log.</returns>
+        private static string MensajeError(string sMensaje, string sSentencia, int iEjecutadas, Exception exception)
+        {
+            return sMensaje + ": " + exception.Message
+                + " (sentencias ejecutadas antes del fallo: " + iEjecutadas
+                + "; sentencia fallida: " + sSentencia + ")";
         }
 
         /// <summary>
@@ -225,24 +269,27 @@
             if (objBBDD.ExecuteInt64(sComando) > 0) return false;
            
             // Rows in the child tables keyed by TraOrden are deleted before the TRABAJAD row
-            // itself. This method opens no transaction of its own and catches nothing, so if a
-            // delete fails partway, the deletes before it have already been sent.
-            sComando = "DELETE FROM Net07TrabajadorArchivos WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM Net07TrabajadorObservaciones WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM Net07TrabajadorTelefonos WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM TRABAJA4 WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM TRABAJA3 WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM TRABAJA2 WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM TRABAJA1 WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
-            sComando = "DELETE FROM TRABAJAD WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
-            objBBDD.ExecuteNonQuery(sComando);
+            // itself, so array order is delete order. This method opens no transaction of its
+            // own: if a delete fails partway, the deletes before it have already been sent. The
+            // failure is logged with the point it reached and rethrown to the caller.
+            string[] arrTablas = { "Net07TrabajadorArchivos", "Net07TrabajadorObservaciones", "Net07TrabajadorTelefonos",
+                                   "TRABAJA4", "TRABAJA3", "TRABAJA2", "TRABAJA1", "TRABAJAD" };
+            int iEjecutadas = 0;
+            try
+            {
+                foreach (string sTabla in arrTablas)
+                {
+                    sComando = "DELETE FROM " + sTabla + " WHERE " + objBBDD.SQL.TratarNumero("TraOrden", iCodigoTrabajador);
+                    objBBDD.ExecuteNonQuery(sComando);
+                    iEjecutadas++;
+                }
+            }
+            catch (Exception exception)
+            {
+                BrariTor.Log.LogException(exception,
+                    MensajeError("Error al eliminar el trabajador " + iCodigoTrabajador, sComando, iEjecutadas, exception));
+                throw;
+            }
             
             // True means the deletes were issued. It is also returned when no TRABAJAD row matched
             // the given value.
